VPMetaDataManager always registers metadata for the front panel models and for SourceLinkDebug, whatever it is created for. Code that sets one up for a unit without a front panel, or for data that should carry no debug model, cannot ask for a smaller set. Let the creator choose whether each of these two groups is registered, independently of the other. Creating the manager without arguments must keep registering everything in today's order, because existing callers depend on it.

The manager has a single constructor without parameters, and every Register call in it runs unconditionally. VPFrontPanelBacklight, VPFrontPanelDisplay and VPFrontPanel are therefore always known to it, and so is SourceLinkDebug. Two of these sets are plainly narrower than the rest: the front panel types describe a piece of hardware that a unit may lack, and SourceLinkDebug is by its name a debugging model. Whoever constructs the manager has no say in either, and the only way to a smaller set today would be a second manager class repeating most of the list.

I want the choice made at construction, since that is where the registrations happen. A pair of booleans would work, but a call such as new VPMetaDataManager(false, true) says nothing to its reader, and a third group would change the signature again. A flags enum, VPOptionalModels, reads better and combines freely. Virtual registration methods for subclasses are another possibility, but they would be called from a constructor before the subclass has finished initialising, and they would still need one subclass per combination. Removing pairs afterwards depends on the base manager offering a way to do that, which I would rather not assume.

The parameterless constructor has to stay as a real constructor. The configuration factory gives one to its serializer, the window numbering fixer builds one, and the product service does so for two objects, all with new VPMetaDataManager(). An optional parameter would satisfy those lines at compile time, but it would take away the no-argument constructor that reflection or already built assemblies may look for. So the old form delegates to the new one with VPOptionalModels.All, and the new one calls the base constructor just as the old one does now.

In values: new VPMetaDataManager() registers SourceLinkDebug and all three front panel types at present, and under the new lines it passes All, both tests succeed, and the same pairs are registered in the same positions. Today there is no way to write the smaller request. With the new constructor, VPOptionalModels.SourceLinkDebug has the value 1, so the debug test gives 1 and registers its pair, while the front panel test masks 1 with 2, gets 0 and skips its three. Passing None skips both groups and still registers the rest, such as OutputMap and SDIOutputConnector.

The three front panel pairs belong under one condition, because the backlight and display are probably parts of the panel and registering only some of them would make little sense. What a lookup does for a model that was left out is decided by the base manager, and I still have to check that before any caller asks for less than All; the same goes for whether the base already registers one of these types itself. Leaving a group out is strictly opt-in, so that question does not touch the present callers. The header comment says that every pair is registered, which stops being true, so it needs to mention the two conditional groups.

A test should pin down that the parameterless constructor and an explicit All give the same set of registered types, that each single flag brings in its own group without the other, and that None leaves out exactly the SourceLinkDebug pair and the three front panel pairs. The first of these matters most, since it protects the configurations already read and written through the default manager.

@@ -1,17 +1,38 @@
 /*
- * Maps each model type to the metadata class that defines its property access. Every pair is
- * registered in the constructor, after the base manager's constructor has run. Connector types are
+ * Maps each model type to the metadata class that defines its property access. The pairs are
+ * registered in the constructor, after the base manager's constructor has run; those of the source
+ * link debug and front panel models only when their group is asked for. Connector types are
  * paired with classes that inherit from one another, so a more specific connector also gets its
  * ancestors' rules.
  */
+using System;
 using Panther.Core.Model;
 
 using Panther.Core.Model.FrontPanels;
 namespace Panther.Core.Devices.Metadata
 {
+    /// <summary>
+    /// Groups of model types that a <see cref="VPMetaDataManager"/> registers only on request.
+    /// </summary>
+    [Flags]
+    public enum VPOptionalModels
+    {
+        None = 0,
+        SourceLinkDebug = 1,
+        FrontPanel = 2,
+        All = SourceLinkDebug | FrontPanel
+    }
+
     public class VPMetaDataManager : CommonMetaDataManager
     {
-        public VPMetaDataManager() : base ()
+        public VPMetaDataManager() : this (VPOptionalModels.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the VP models, but of the optional groups only the given ones.
+        /// </summary>
+        public VPMetaDataManager(VPOptionalModels optionalModels) : base ()
         {
             Register<SystemSettings, SystemSettingsMetaData> ();
             Register<OutputsSync, VPLayoutsSyncMetaData> ();
@@ -44,15 +65,21 @@
             Register<RefLockInputConnector, RefLockInputConnectorMetaData> ();
             // SourceLinkDebug is paired with a class derived from ClassMetaData instead of
             // DeviceModelMetaData.
-            Register<SourceLinkDebug, VPSourceLinkDebugMetaData> ();
+            if ((optionalModels & VPOptionalModels.SourceLinkDebug) != 0)
+            {
+                Register<SourceLinkDebug, VPSourceLinkDebugMetaData> ();
+            }
             Register<OutputMap, VPOutputMapMetaData> ();
             Register<VideoOutputConnector, VPVideoOutputConnectorMetaData> ();
             Register<VPHDMI2KOutputConnector, VPHDMI2KOutputConnectorMetaData> ();
             Register<VPHDMI4KOutputConnector, VPHDMI4KOutputConnectorMetaData> ();
             Register<SDIOutputConnector, VPSDIOutputConnectorMetaData> ();
-            Register<VPFrontPanelBacklight, VPFrontPanelBacklightMetaData> ();
-            Register<VPFrontPanelDisplay, VPFrontPanelDisplayMetaData> ();
-            Register<VPFrontPanel, VPFrontPanelMetaData> ();
+            if ((optionalModels & VPOptionalModels.FrontPanel) != 0)
+            {
+                Register<VPFrontPanelBacklight, VPFrontPanelBacklightMetaData> ();
+                Register<VPFrontPanelDisplay, VPFrontPanelDisplayMetaData> ();
+                Register<VPFrontPanel, VPFrontPanelMetaData> ();
+            }
         }
     }
 }
